When the audio bank for a live fails to load, the stage conf still carries the bank's sheet name, so a retry with that conf skips the audio and loads only the chart. The sheet name should appear on the conf only once its bank has really loaded, and stay empty until then, so a retry fetches the bank again. Also, one getter asked for a second live while the first is still loading mixes the two up. Each request should fill its own conf and answer its own callbacks. Existing calls must keep working unchanged.

The conf's criBgmSheetName does two jobs. It names the sheet, and GetMusicData also reads it as the sign that the audio bank is already there: an empty value leads to GetAudioClip, anything else goes straight to GetJsonFile. That only holds if the name is written when the bank arrives. At present GetAudioClip writes it before the CriAcbAccess is even created, so what it really records is that someone once asked for the bank.

Take a conf with an empty criBgmSheetName and a music entry whose audioFileName is "bgm_001". Under the present lines the first call sets the name to "bgm_001" and queues the bank. If that load fails, the failure handler runs but nothing takes the name back. A second call with the same conf finds "bgm_001", takes the else branch and loads only the chart. If that succeeds, the caller most likely gets a success callback for a stage whose music never loaded. Under the new lines the name is still empty after the failure, so the second call goes through GetAudioClip again, and "bgm_001" is stored only when the bank's success delegate runs.

One alternative is to keep the early write and clear the name in the failure handler. I don't want that, because failedCallback is deliberately null when the caller passes no failure action. Clearing the name would mean always handing the loader a handler, and the loader may well treat a null handler differently. Writing the name on success needs no failure hook at all, so the null case is repaired too and the loader still receives exactly what it receives today.

Moving the write into a delegate that runs later exposes the second weakness. The conf, the music, the live data and both callbacks sit in mutable fields that every GetMusicData call overwrites. Suppose one getter is called for conf A and then for conf B while A's bank is loading. By the time A's delegate runs, this.myConf is B, so the delayed write would put A's sheet name on B. Even today the later steps probably pick up B's data and B's callback on A's behalf, leaving A unanswered. The callers I know of create a fresh getter for each call, so they don't hit this, but the late write should not depend on that habit.

So each call needs state of its own. A separate request object passed through every step would do it, but every method signature and nearly every field access would have to change for no extra benefit. The fields already describe exactly one load, so the smaller answer is to let one instance stand for one load: GetMusicData builds a private instance from its arguments and starts it, and the fields become readonly so nothing can swap them midway. The step methods keep reading this.myConf and this.endCallback, and those now always belong to the right request. With A and B as above, A's delegate writes to A and B's writes to B, whichever finishes first.

The public parameterless constructor and the signature of GetMusicData stay as they are, including the optional failedAction, so calling code compiles as before. The order of work inside a call also holds: the expanded scores are reset first, then BgmName and Title are copied from the music, then the branch on the sheet name is taken. All of that still happens synchronously, before GetMusicData returns. The failure wrapper moves into the new constructor with its meaning intact.

Making myConf readonly has one consequence: FailedGetSubJsonString can no longer set it to null after invoking the callback. That assignment only dropped a reference on a getter that might be reused. With an instance per load there is nothing to protect, and the callback still receives the conf after any reset of JsonSub.

There is one timing change to accept. While the bank is loading, criBgmSheetName is now empty, where before it was already filled in. Anything that reads it in that window should be checked, though the natural place to read it is the end callback, and the name is set before the chart step begins. It also means that a second call on the same conf during that window requests the bank again instead of going directly to the chart. That costs a repeated request, but it stops the second call from treating a bank that hasn't arrived as loaded.

Tests should pin down three things. After a failed bank load the sheet name is still empty, and a following call asks for the bank again, both with and without a failure action. After a successful bank load followed by a failed chart, the name stays set, so a retry loads only the chart. And two overlapping calls on one getter each get their own conf back through their own callback.

@@ -2,18 +2,33 @@
  * Loads a live's music assets into an OtoStageConf. When the conf has no sheet name yet, it loads
  * the CRI ACB audio bank first. It then loads the chart JSON, whose parsed event sequence is
  * stored in ExpandedMusicalScore before the callback fires. Each step starts the next from its
- * success callback, and failures go to the optional failure action instead.
+ * success callback, and failures go to the optional failure action instead. The sheet name is
+ * written to the conf only after its bank has loaded. Every GetMusicData call runs on an instance
+ * of its own, so overlapping loads do not share any state.
  */
 using System;
 using UnityEngine;
 
 public class MusicInterfaceGetMusic
 {
-    private OtoStageConf myConf;
-    private MstLiveMusicData myMusic;
-    private MstLiveData liveData;
-    private Action<OtoStageConf> endCallback;
-    private Action<Access> failedCallback;
+    // These describe a single load and never change while it runs. They stay unset on the instance
+    // a caller creates, which only starts loads.
+    private readonly OtoStageConf myConf;
+    private readonly MstLiveMusicData myMusic;
+    private readonly MstLiveData liveData;
+    private readonly Action<OtoStageConf> endCallback;
+    private readonly Action<Access> failedCallback;
+
+    private MusicInterfaceGetMusic(Action<OtoStageConf> callback, OtoStageConf conf, MstLiveData liveData, MstLiveMusicData music, Action failedAction)
+    {
+        this.myConf = conf;
+        this.myMusic = music;
+        this.liveData = liveData;
+        this.endCallback = callback;
+        // The wrapper ignores the Access argument; when no failure action is given, the loaders
+        // receive a null failure handler.
+        this.failedCallback = failedAction != null ? (Action<Access>)(_access => failedAction()) : null;
+    }
 
     public MusicInterfaceGetMusic()
     {
@@ -21,18 +36,19 @@
 
     public void GetMusicData(Action<OtoStageConf> callback, OtoStageConf conf, MstLiveData liveData, MstLiveMusicData music, Action failedAction = null)
     {
-        this.myConf = conf;
+        // A separate instance per call keeps a load that is still running tied to its own conf and
+        // callbacks when this getter is used again.
+        MusicInterfaceGetMusic load = new MusicInterfaceGetMusic(callback, conf, liveData, music, failedAction);
+        load.StartLoad();
+    }
+
+    private void StartLoad()
+    {
         // Expanded scores are reset so data from an earlier song never reaches the callback.
         this.myConf.ExpandedMusicalScore = default(OtoEventData.EventSequence);
         this.myConf.ExpandedTimingScore = default(OtoEventData.EventSequence);
-        this.myMusic = music;
-        this.myConf.BgmName = music.groupName;
-        this.myConf.Title = music.musicName;
-        this.liveData = liveData;
-        this.endCallback = callback;
-        // The wrapper ignores the Access argument; when no failure action is given, the loaders
-        // receive a null failure handler.
-        this.failedCallback = failedAction != null ? (Action<Access>)(_access => failedAction()) : null;
+        this.myConf.BgmName = this.myMusic.groupName;
+        this.myConf.Title = this.myMusic.musicName;
         // A non-empty criBgmSheetName means the audio bank is skipped and only the chart is
         // loaded.
         if (string.IsNullOrEmpty(this.myConf.criBgmSheetName))
@@ -47,11 +63,13 @@
 
     private void GetAudioClip()
     {
-        // Set before the load starts, so a later call on the same conf goes straight to the chart.
-        this.myConf.criBgmSheetName = this.myMusic.audioFileName;
-        string str = string.Format(DEFINE_FILE.FORMAT.CRI_LIVE_BGM_ACB_PATH, this.myMusic.audioFileName);
+        string sheetName = this.myMusic.audioFileName;
+        string str = string.Format(DEFINE_FILE.FORMAT.CRI_LIVE_BGM_ACB_PATH, sheetName);
         ResourceAccess access = new CriAcbAccess(str, delegate (ResourceAccess _acc, byte[] _byte)
         {
+            // Set only once the bank has loaded: later calls on the same conf then go straight to
+            // the chart, while a failed load leaves the name empty and the bank is tried again.
+            this.myConf.criBgmSheetName = sheetName;
             this.GetJsonFile();
         }, this.failedCallback, AppCriAtom.BIND_TYPE.NONE);
         AppMgrs.access.AccessSet(access, Access.LOADER_TYPE.DownloadMusic);
@@ -83,6 +101,5 @@
             this.myConf.MusicalScore.JsonSub = string.Empty;
         }
         this.endCallback.Invoke(this.myConf);
-        this.myConf = null;
     }
 }
